Impersonation leaks the logon token when something goes wrong. If the logon succeeds but building the identity or impersonating fails, Enter returns false and leaves the handle open. If Undo throws in Leave, the handle is never closed. Both paths should release the token.

Enter gets a token from LogonUser and then builds a WindowsIdentity from it and calls Impersonate. Every failure lands in the same catch, which logs the message and returns false. That is correct when LogonUser itself fails, since no token was produced. It is wrong when LogonUser succeeds and the later step throws. For example, if the token comes back as 0x1A4 and Impersonate throws, m_Token still holds 0x1A4, Enter returns false and nothing closes it. m_Context is never assigned, so IsInContext stays false and Leave returns immediately without touching the handle. A caller that checks the result of Enter and simply skips its work has no way to release it.

Leave has a similar gap. The call to m_Context.Undo() comes before CloseHandle. If Undo throws, control jumps to the catch, which logs and rethrows, and the token stays open. Also, after a successful close m_Token keeps the stale handle value.

The fix in Enter is to close the token in the catch when m_Token is not IntPtr.Zero, then reset it to zero. After that, a false result from the catch means nothing is held. I prefer this to splitting the try block, because it keeps the single log-and-return-false path the class already uses.

In Leave I wrap Undo in try/finally and close the token in the finally. Closing the token there is safe because WindowsIdentity works on its own copy of the handle, so the impersonation does not depend on m_Token staying open. I deliberately clear m_Context only after the try/finally completes. If Undo fails, the thread may still be impersonated, so IsInContext should keep reporting that, and a second Leave can retry Undo without closing the token twice, since m_Token is then zero.

Callers see no difference. Enter still returns the same booleans, and Leave still logs and rethrows the same exception. A test should force Impersonate to fail after a successful logon and check that m_Token is back to zero. It should also make Undo throw and check that the token is closed while IsInContext stays true.

@@ -112,6 +112,15 @@
             catch (Exception err)
             {
                 this.Logger.Write("Error occurred in Impersonation.Enter" + Environment.NewLine + err.Message, true);
+
+                // A logon can succeed before the identity or impersonation step fails; close that
+                // token here, since Leave does nothing while no context is set.
+                if (this.m_Token != IntPtr.Zero)
+                {
+                    CloseHandle(this.m_Token);
+                    this.m_Token = IntPtr.Zero;
+                }
+
                 return false;
             }
         }
@@ -123,13 +132,20 @@
             {
                 if (!this.IsInContext) return;
 
-                // Undo restores the original identity before the token is closed; clearing
-                // m_Context afterwards lets Enter be called again.
-                this.m_Context.Undo();
-
-                if (this.m_Token != IntPtr.Zero)
+                // Undo restores the original identity before the token is closed; the token is
+                // closed even if Undo throws. m_Context is cleared only after a successful Undo,
+                // which lets Enter be called again.
+                try
                 {
-                    CloseHandle(this.m_Token);
+                    this.m_Context.Undo();
+                }
+                finally
+                {
+                    if (this.m_Token != IntPtr.Zero)
+                    {
+                        CloseHandle(this.m_Token);
+                        this.m_Token = IntPtr.Zero;
+                    }
                 }
 
                 this.m_Context = null;
